Editing in the fixed map point table gives no feedback when an entry is no good. Clearing a point's name sends the blank straight to the controller, and leaving the name cell with Escape or without typing sends the old name again as if it were new. A value that a column cannot take is dropped without a word.

In fixed map profiles a blank name should be refused and the previous one put back, and only names that really changed should be passed on. In every column, a refused entry should be marked in its cell with the reason until the next edit there or until a different value is stored.

The table takes user input through two handlers, and both stay silent about bad input. OnCellEndEdit forwards whatever stands in column 0 to UpdateName when the profile is a FixedMap one. OnDataError has an empty body, which suppresses the grid's own error dialog and puts nothing in its place. A user who enters something unsuitable therefore either changes the profile in a way they probably did not intend, or sees nothing that explains why the entry did not take.

The name path has two faults with one cause: the handler knows the value after the edit but not the value before it. The grid raises CellEndEdit whenever the editor closes, and that includes Escape and opening a cell without typing. Take a point called "Pump 1". If the user presses F2 and then Escape, the present code still calls UpdateName with "Pump 1". If the user clears the cell and presses Enter, a text cell with default styling stores null, the cast to string lets that through, and UpdateName receives null as the name.

So the first thing I need is the earlier value. I take it in a CellBeginEdit handler and keep it in _oValueBeforeEdit. At the end of the edit I compare both values as text with Convert.ToString, which turns null and DBNull into an empty string. That matters because an emptied cell may hold either of those or an empty string, depending on its style, and a plain cast would fail on DBNull. In the Escape case "Pump 1" equals "Pump 1" and the handler returns before it reaches the controller.

For a blank name the choice is between cancelling in CellValidating and letting the edit finish and then restoring the old value. Cancelling holds the user inside the editor, and the editing control covers the cell, so an error icon there is hidden at exactly the moment it is needed. The row header could carry the message instead, but that only works if row headers are shown, which is decided elsewhere. Restoring afterwards avoids both problems. The cleared "Pump 1" gives an empty string, which differs from the earlier text and is blank after Trim, so the cell gets "Pump 1" back along with an explanatory ErrorText, and UpdateName is not called. Renaming to "Pump 2" still calls UpdateName with "Pump 2".

I treat a name made only of spaces as blank, since it is just as unreadable in the table. I do not trim other names, because changing what the user typed is a separate decision. A name that is already blank and is left that way counts as unchanged, so nothing is forwarded and no mark appears. The blank rule sits inside the existing check for the FixedMap profile type. In other profile types column 0 is not forwarded today, and a cleared name there stays cleared.

OnDataError needs more care than simply setting a text. The grid raises that event for formatting and display problems as well as for user input, so marking a cell on every call could flag cells nobody touched, and do it while they are being painted. I therefore react only when the context contains the Commit flag and leave every other case silent, as it is now. The message is a fixed sentence and does not use the exception text, which is often technical and may be missing. I leave the event's other settings alone, so the default dialog stays away and the grid keeps its own way of handling the failed commit.

The mark also has to disappear at the right time. Starting an edit clears it. That alone is not enough, because after a failed commit the grid normally keeps the editor open, and the user can correct the value without a new CellBeginEdit. For that reason OnCellEndEdit clears the mark as soon as it sees a changed value, in any column, before it looks at the profile. If the user presses Escape after a refused entry, the value is unchanged and the mark remains, which is right because the entry was indeed not stored. Typing the old value back leaves it too, until the next edit; I accept that.

Nothing changes for the code that creates the grid: the points tab page uses the parameterless constructor, and I add only private members. Two things still have to be checked. One is whether the base class sets ErrorText on cells itself, since starting an edit would clear that as well. The other is whether UpdateName gives a blank name some special meaning such as a reset; I think that is unlikely, but it would no longer be reachable from here.

A test should edit column 0 in a FixedMap profile and pin down that Escape makes no UpdateName call, that clearing "Pump 1" restores it with a non-empty ErrorText and no call, and that "Pump 2" makes exactly one call and leaves no mark. It should also raise DataError once with the Commit flag and once with only Display, and expect a mark in the first case alone.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DataGridViewPointFixedMap : DataGridViewPoint
     {
+        private const int NameColumnIndex = 0;
+
+        private const string BlankNameText = "The name must not be blank. The previous name was kept.";
+        private const string RefusedValueText = "The entered value does not fit this column and was not stored.";
+
+        /// <summary>
+        /// Value of the edited cell at the moment its edit started
+        /// </summary>
+        private object _oValueBeforeEdit;
+
         /// <summary>
         /// Creates the default comparer, ascending on column 8
         /// </summary>
@@ -38,33 +48,64 @@
 
             base.InitControl();
 
+            CellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
             CellEndEdit += new DataGridViewCellEventHandler(OnCellEndEdit);
             DataError += new DataGridViewDataErrorEventHandler(OnDataError);
         }
 
+        /// <summary>
+        /// Remembers the value being edited and removes the mark of an earlier refused entry.
+        /// </summary>
+        private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewCell theCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            _oValueBeforeEdit = theCell.Value;
+            theCell.ErrorText = string.Empty;
+        }
+
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewCell theCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string sValue = Convert.ToString(theCell.Value);
+
+            // The event is also raised after Escape or when nothing was typed.
+            if (sValue == Convert.ToString(_oValueBeforeEdit)) return;
+
+            // A new value was stored, so a refusal earlier in the same edit is settled.
+            theCell.ErrorText = string.Empty;
+
             if (LONPlugInFormController != null && LONPlugInFormController.Profile != null)
             {
                 if (LONPlugInFormController.Profile.Type == JALBERIO.Common.Network.LON.eLONProfileType.FixedMap)
                 {
-                    // Column 0 holds the name, and only in FixedMap profiles does editing it
-                    // forward the new value to the fixed controller.
-                    if (e.ColumnIndex == 0)
+                    // Only in FixedMap profiles does editing the name forward the new value to
+                    // the fixed controller. A blank name is refused and the previous one restored.
+                    if (e.ColumnIndex == NameColumnIndex)
                     {
+                        if (sValue.Trim().Length == 0)
+                        {
+                            theCell.Value = _oValueBeforeEdit;
+                            theCell.ErrorText = BlankNameText;
+                            return;
+                        }
+
                         DataGridViewRowFixedMap theRow = (DataGridViewRowFixedMap)Rows[e.RowIndex];
-                        ((LONPlugInFormControllerFixed)LONPlugInFormController).UpdateName(theRow, (string)theRow.Cells[e.ColumnIndex].Value);
+                        ((LONPlugInFormControllerFixed)LONPlugInFormController).UpdateName(theRow, sValue);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Handling DataError stops the grid from showing its default error dialog, and the bad
-        /// value is ignored.
+        /// Handling DataError stops the grid from showing its default error dialog. A value
+        /// refused while it is being stored is marked in its cell instead.
         /// </summary>
         private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // Formatting and painting raise this event too, those errors stay ignored.
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0) return;
+
+            Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = RefusedValueText;
         }
 
         /// <summary>
